When a popup closes, its background blend toward transparent always follows the opening duration and easing, while the content fades with the closing ones. With a slow opening and a quick closing, the content is gone while the background is still partly dimmed. Let users choose the background's closing duration and easing separately as BackgroundDurationOut and BackgroundEasingOut. Popups that set neither must close exactly as today.

On platforms that do not take the early return to the base behaviour, Disappearing starts two things at once. The page background blends toward transparent with DurationIn and EasingIn, and the content fades to 0 with DurationOut and EasingOut. Only the fade's task is returned, so whoever awaits the close is told it is finished when the content is gone, whatever the background is doing. The comment above the call states the opening timing openly, so this is a fixed choice, and a user of the class has no way to change it without also changing how the popup opens.

Take DurationIn at 400, DurationOut at 200, linear easing and a background with alpha 0.8. Today, when the returned task completes at about 200 ms, the blend is half done and alpha is near 0.4. The popup host probably removes the page at that point, which would show as a sudden jump from dimmed to clear. With BackgroundDurationOut set to 200, the same blend covers its whole range in about the time of the fade, so alpha is at or close to 0 when the content disappears. If neither new property is set, the blend still receives 400 and EasingIn, and the numbers are those of today.

The obvious alternative is to pass DurationOut and EasingOut to the blend outright. That is shorter, but it changes the look of every popup already using this animation with closing settings that differ from its opening ones. Returning a task that waits for both animations would avoid the cut-off, but in my example it would stretch the close from 200 to 400 ms, defeating the quick closing the user asked for. Two optional settings leave the returned task alone and let the user line up the two animations, or deliberately keep them apart.

I make the duration a nullable uint, so that unset is distinct from any number, zero included; a zero is passed on as given and does not fall back. Easing is a reference type, so null already serves as unset. Each setting falls back by itself: giving only a duration keeps EasingIn, and giving only an easing keeps DurationIn. The fallback is read when Disappearing runs, so a later change to DurationIn is still honoured. On Android the base behaviour returns before any of this, so the settings do nothing there, and their documentation has to say so. The comment in Disappearing also needs rewording, since the opening timing becomes merely the default.

Tests should pin down the untouched case first: with both properties null, the blend gets DurationIn and EasingIn. Then each property should be set alone, to show that the other still falls back, and both together. A last check is that the content fade keeps DurationOut and EasingOut throughout, and that its task is still the one returned, even when the background is given a longer duration.

@@ -21,6 +21,19 @@
     /// Must be set before Appearing runs on platforms other than Android, or Appearing throws.
     /// </summary>
     public Color TargetBackgroundColor { get; set; }
+
+    /// <summary>
+    /// Length, in milliseconds, of the background blend toward transparent when the popup closes.
+    /// When null, the blend takes DurationIn. The content fade always takes DurationOut, and
+    /// closing does not wait for a blend that is longer than that. Has no effect on Android.
+    /// </summary>
+    public uint? BackgroundDurationOut { get; set; }
+
+    /// <summary>
+    /// Easing of the background blend toward transparent when the popup closes. When null, the
+    /// blend uses EasingIn. Has no effect on Android.
+    /// </summary>
+    public Easing BackgroundEasingOut { get; set; }
 
     public override Task Appearing(View content, Mopups.Pages.PopupPage page)
     {
@@ -47,9 +60,13 @@
             return base.Disappearing(content, page);
         }
 
-        // Blends the background toward transparent in parallel with the fade-out, using the
-        // appearing duration and easing, and does not wait for the blend.
-        BackgroundColorTo(page, Ralmetra.Constants.Colors.Transparent, DurationIn, EasingIn);
+        // Each setting falls back to its appearing counterpart independently of the other.
+        var backgroundDuration = BackgroundDurationOut ?? DurationIn;
+        var backgroundEasing = BackgroundEasingOut ?? EasingIn;
+
+        // Blends the background toward transparent in parallel with the fade-out, and does not
+        // wait for the blend.
+        BackgroundColorTo(page, Ralmetra.Constants.Colors.Transparent, backgroundDuration, backgroundEasing);
 
         // ReSharper disable once MethodSupportsCancellation
         return content.FadeTo(0, DurationOut, EasingOut);
